When an interrupted hatred special is waiting to resume, it only ever considers the current focus player. If that player is inside an interior, teleporting, outside the arena or otherwise not part of the encounter, the special keeps waiting even though other fighters stand ready in the arena, and the fight stalls for them. The special should resume against another reachable encounter player, the one nearest to where it was aimed. The same should apply if the target drops out during the short hold after the resume. A reachable focus player stays first choice; with nobody reachable, it keeps waiting as today.

StartPendingSpecial takes FocusPlayer as its only possible target. It then asks whether that one player is an encounter player, stands inside the arena, is not in an interior and is not teleporting. If any of those answers is wrong it returns true and leaves the record queued. The sequence code returns as soon as this method reports true, so for as long as the focus player is unavailable the rest of that sequence step does not run either.

For a single player that is exactly right, because there is nobody else to attack. In a group it is a gap. One person stepping into an interior holds up a special that the others are standing there to meet. FocusPlayer may well move on to somebody else after a while, and how quickly it does so still has to be checked, but the resume should not depend on that: the test here already knows what a usable target is, and it simply never asks the question about anyone but the focus.

The condition mixes two kinds of reason to wait. Four of its parts concern the player, and three concern the boss: Dive.Present, a hatredAttack that is already set, and NoForeignAction. Only the first group can be cured by choosing somebody else. I therefore separate them: the player part becomes a predicate, CanTakeSpecial, and the boss part stays in the method next to a plain null test on the chosen target. The order of evaluation stays the same, player first and then boss, and every blocked case still returns true with the record kept.

The choice itself goes into SpecialResumeTarget, which takes a preferred player and an aim point. If the preferred player passes the predicate it is returned at once, so a fight with a reachable focus behaves as it does now and never looks at the others. Only otherwise does it go through Player.GetAllPlayers, skip everyone who fails the same predicate, and keep the nearest to the aim. I deliberately reuse the full predicate for the stand-ins, since a looser test would let a bystander outside the arena be drawn into the attack.

I pick by distance to the saved aim and not by distance to the boss or at random. The special is being continued, not started afresh, so the person closest to where it was already pointing is the one for whom the continuation looks most natural. The aim comes from the record, so it describes the attack as it was interrupted. I measure on the horizontal plane only, because somebody on a raised back segment or a ship's deck should not count as farther away merely for being higher.

I also consider dropping the record after a waiting limit. That would end the stall, but it would throw away an attack that can perfectly well go on, and it needs an arbitrary number of seconds. Another thought is the hatredCandidates list that the controller holds. Its contents are probably filled for the regional casts at their own moments, so it could be stale or empty when a resume is attempted. Reading the live player list avoids relying on that.

An example shows the difference. Say the saved aim is (100, 30, 200), the focus player is in an interior, player B stands at (130, 31, 200) and player C at (100, 60, 240), both encounter players inside the arena and neither teleporting. Under the present condition InInterior is true for the focus, so the method returns true and nothing starts. With the new selection the focus fails the predicate, B has a squared horizontal distance of 900 and C has 1600, so B becomes the target and the method goes on, provided none of the three boss conditions holds it back.

The second example is the solo case. With the same focus in the same interior and no other player, the loop finds nobody who passes, the selection gives null, and the method returns true with the record still queued. That is the same result as now. When the player comes back out into the arena, the next call accepts them as the preferred choice, without any special handling for the return.

The hold after the resume has the same weakness in a smaller window. HoldRestoredSpecial shifts the impact times and computes a constant age, but it pays no attention to whether the target is still there. Somebody can begin a teleport in that time. Damage is still paused, so this is a fair moment to hand the attack over. I ask the same selection with hatredTarget as the preferred player and hatredAim as the point, and assign the result if there is one. If there is none I leave the old target alone, since clearing it could upset later code that probably expects a player.

A handover during the hold is sticky. Once B has taken over, B is the preferred player on the next call, so the target does not flip back the moment the first player reappears. I think that is the calmer behaviour. The timing of the hold is not touched by any of this: the selection changes no timestamp, and age is computed from the shifted start exactly as before. One thing to confirm is that the caller reaches the hold before it does any target check of its own, because such a check could otherwise end the cast first.

The cost is small. The scan runs only while the preferred player is unavailable, allocates nothing of its own and covers a handful of players. Equal distances resolve to whoever comes first in the player list, because the comparison is strictly less than. The comments that describe waiting on an ineligible focus player have to change too, since that alone is no longer a reason to wait.

A test should pin down five things: a reachable focus is chosen even when somebody else is nearer to the aim; an unreachable focus yields the nearest reachable player, with height ignored; a nearer player who is teleporting or outside the arena is passed over; with nobody reachable the call returns true and the record survives; and a target lost during the hold is replaced while the computed age stays the same. A dive in progress should still postpone the resume even when a stand-in is available.

@@ -2,7 +2,9 @@
  * Holds the combat controller's encounter state and resumes an interrupted hatred special. Static
  * tables set phase thresholds, colours, action definitions and situational moves, and many
  * per-bone buffers hold 82 entries. A captured SpecialRecord waits in pendingSpecial until
- * StartPendingSpecial can start it through the scheduler. That method then rebuilds either the
+ * StartPendingSpecial can start it through the scheduler. The focus player is the first choice of
+ * target; when that player cannot be reached, SpecialResumeTarget picks the reachable encounter
+ * player nearest the saved aim. StartPendingSpecial then rebuilds either the
  * sea-poison impact or the last-maw orb state, backdating hatredStarted by the record's age.
  * HoldRestoredSpecial then runs for one warning length, pushing every timestamp forward so the
  * attack's age stays frozen while its effects keep moving. CanReleaseSpecial refuses to release
@@ -358,7 +360,8 @@
         /// Tries to resume the special saved in pendingSpecial. It returns false when nothing is
         /// pending or the record is stale, and in the stale case it also drops the record. It
         /// returns true both when it starts the attack and when it only has to wait, and the record
-        /// stays queued while waiting.
+        /// stays queued while waiting. The attack goes to the focus player when that player can be
+        /// reached, otherwise to the reachable encounter player nearest the saved aim.
         /// </summary>
         private bool StartPendingSpecial(double now) {
             SpecialRecord pending = pendingSpecial;
@@ -369,14 +372,11 @@
                 pendingSpecial = null;
                 return false;
             }
-            Player target = FocusPlayer;
-            // Any of these conditions, such as an ineligible focus player, a dive in progress or
-            // another hatred attack running, postpones the resume without dropping the record. A
-            // later call retries it.
-            if (!IsEncounterPlayer(target)
-                || !boss.ArenaContains(((Component)target).transform.position, 0f)
-                || ((Character)target).InInterior()
-                || ((Character)target).IsTeleporting()
+            Player target = SpecialResumeTarget(FocusPlayer, pending.Aim);
+            // Any of these conditions, such as no encounter player being reachable, a dive in
+            // progress or another hatred attack running, postpones the resume without dropping
+            // the record. A later call retries it.
+            if (target == null
                 || Dive.Present
                 || hatredAttack.HasValue
                 || !NoForeignAction()) {
@@ -465,7 +465,8 @@
         /// <summary>
         /// Runs during the resume hold. It returns false when mainHatred is not the active cast or
         /// no hold is running; otherwise it returns true for every call of the hold, including the
-        /// one that ends it.
+        /// one that ends it. A target that can no longer be reached is replaced by another
+        /// reachable encounter player, if there is one.
         /// </summary>
         private bool HoldRestoredSpecial(double now) {
             if (ActiveHatred != mainHatred || specialHoldEnd <= 0d) return false;
@@ -485,6 +486,13 @@
             }
             // Computed after the shift, so this age stays constant for the whole hold.
             double age = now - hatredStarted;
+            // The target can still teleport or leave the arena during the hold. Damage is paused,
+            // so another reachable player can take over here. With nobody reachable the old target
+            // stays in place.
+            Player holdTarget = SpecialResumeTarget(hatredTarget, hatredAim);
+            if (holdTarget != null) {
+                hatredTarget = holdTarget;
+            }
             if (hatredAttack == JormHateSkill.Meeresgift) {
                 foreach (HatredImpact impact in hatredImpacts) {
                     DrawHatredImpact(impact, now);
@@ -537,6 +545,39 @@
         }
 
         /// <summary>
+        /// Tells whether a resumed special may be aimed at this player: part of the encounter,
+        /// inside the arena, not in an interior and not teleporting.
+        /// </summary>
+        private bool CanTakeSpecial(Player player) {
+            return IsEncounterPlayer(player)
+                && boss.ArenaContains(((Component)player).transform.position, 0f)
+                && !((Character)player).InInterior()
+                && !((Character)player).IsTeleporting();
+        }
+
+        /// <summary>
+        /// Returns the preferred player when that player can take the special. Otherwise it returns
+        /// the player nearest to aim who can, or null when nobody can.
+        /// </summary>
+        private Player SpecialResumeTarget(Player preferred, Vector3 aim) {
+            if (CanTakeSpecial(preferred)) return preferred;
+            Player nearest = null;
+            float nearestSquared = float.PositiveInfinity;
+            foreach (Player player in Player.GetAllPlayers()) {
+                if (!CanTakeSpecial(player)) continue;
+                Vector3 gap = ((Component)player).transform.position - aim;
+                // Height is ignored, so standing on the boss or a deck does not count as farther.
+                gap.y = 0f;
+                float squared = gap.sqrMagnitude;
+                if (squared < nearestSquared) {
+                    nearestSquared = squared;
+                    nearest = player;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Decides whether a special can be released. On success, requiresSpecial is true and
         /// reason is empty. On failure, reason holds a code, except when no record can be captured,
         /// where reason stays empty.
